The customer add-or-edit view model exposes first name, last name, suffix and company only as separate fields. A screen that wants one line saying whose record is open has to join them itself, handle the blanks and watch every part for edits.

Offer one read-only display name, such as "Ann Lee Jr (Hill Farm)". It should show just the person or just the company when the other is blank, and be empty when both are. It should follow edits and notify bound screens when its text changes. The existing fields must keep storing exactly what they are given.

The name parts on this view model are four independent strings: FirstName, LastName, Suffix and CustomerCompany. Each is a one-line property that reads through Get and writes through Set, and none of them knows about the others. That suits text boxes that edit one part each, but nothing here answers the simple question of which customer the screen is showing.

The add-or-update form builds this object from a customer and binds its controls to it. A caption or header on such a form would need all four parts, a rule for the blank ones, and a subscription to each of the four so that it doesn't go stale while someone types. That rule belongs next to the data, because any second screen would otherwise invent a slightly different one.

The obvious shortcut is a computed getter that joins the parts on every read. The text would be right, but nothing would announce it: the header comment says edits raise PropertyChanged because assignments go through BaseViewModel.Set, and a getter with no assignment never passes through there. A bound label would keep the text it first read. I could raise the event by hand, but I would be guessing at what the base class offers for that, so I prefer to stay with the calls these properties already make.

So CustomerDisplayName is a stored property like the rest, with a private setter that goes through Set. The four setters that feed it store their own value first and then call RefreshCustomerDisplayName. That method builds the text and assigns it only if it differs from what is held. I do the comparison there because I still have to check whether Set itself ignores an equal value, and a label should not be told to repaint for nothing.

Take FirstName "Ann", LastName "Lee", Suffix "Jr" and CustomerCompany "Hill Farm". At present those are four strings and no combined form exists. With the new property the result is "Ann Lee Jr (Hill Farm)". If LastName is then changed to "Reed", the present setter only stores "Reed" under LastName; the new one does that as well and then moves the display name to "Ann Reed Jr (Hill Farm)", which goes through Set and so reaches bound screens in its own right.

Blanks are where ad hoc joins usually go wrong. With only FirstName "Ann", the join gives "Ann" plus a trailing space, and the outer Trim removes it. With only a company, the result is "Hill Farm" without brackets. With neither, it is an empty string, not null. Null parts need no special branch, since a null inside an interpolated string comes out as nothing and the conditional Trim calls tolerate it.

The suffix needs a decision of its own. "Jr" by itself identifies nobody, and "Jr (Hill Farm)" would look like a mistake, so the suffix is added only once there is a first or last name to follow. A customer with just a suffix and a company therefore shows the company alone. Each part is also trimmed for the display, so " Ann " and "Lee" still give "Ann Lee". The trimming touches only the combined text: the setters pass the value to Set untouched, so whatever is typed or loaded is what FirstName and the others hand back.

I considered falling back to CustomerId when everything else is blank. I am leaving that out, because I can't tell from here whether the id means anything to the person at the screen, and an empty string lets a form choose its own wording for a new customer. The company goes in brackets after the person, not before, so that the text starts the same way whether or not a company is filled in.

Callers can notice one thing besides the new property. An edit to one of the four parts can now lead to a second notification, for CustomerDisplayName, straight after the one for the part itself. A handler that filters by property name is unaffected; one that reacts to every change would run once more, which is probably harmless. A handler for FirstName that reads the display name at that instant still sees the previous text, because the part is stored before the refresh. The second notification then brings it up to date, so bindings should target the display name directly.

The four properties keep their names, their string type and their public getters and setters, so existing bindings and assignments compile and store as they do now. The display name can only be set from inside the class, which means a control bound to it should be a label or otherwise one-way. The object is probably filled from the customer by assigning these same properties, in which case the name is ready as soon as construction finishes and needs no extra call there. The header comment gains a sentence on this, since it is where the notification behaviour is described.

A test should pin the full form, the person-only and company-only forms, the empty result, and the suffix that is dropped when no name accompanies it. It should also subscribe to PropertyChanged, change LastName and expect a notification for CustomerDisplayName with the new text already readable. Finally, it should change FirstName from "Ann" to "Ann " and expect no notification for the display name, while FirstName itself returns the value with its trailing space.

@@ -4,7 +4,8 @@
  * defaults (false, 0 or null) until assigned; these include the payment-method flags, discounts,
  * price book settings and UDF fields. Addresses and PriceBookEntries read as empty lists. Every
  * assignment goes through BaseViewModel.Set, so later edits raise PropertyChanged for bound
- * screens.
+ * screens. CustomerDisplayName is derived from the name, suffix and company fields and is
+ * refreshed whenever one of them is assigned.
  */
 using System.Collections.Generic;
 using RT2_5.Models;
@@ -56,11 +57,33 @@
         public bool CashEnabled { get => Get<bool>(); set => Set(value); }
         public bool CheckEnabled { get => Get<bool>(); set => Set(value); }
         public bool CreditCardEnabled { get => Get<bool>(); set => Set(value); }
-        public string CustomerCompany { get => Get<string>(); set => Set(value); }
+        public string CustomerCompany
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RefreshCustomerDisplayName();
+            }
+        }
+        /// <summary>
+        /// One line naming the customer, such as "Ann Lee Jr (Hill Farm)". Only the person or only
+        /// the company is shown when the other is blank, and the text is empty when both are. It is
+        /// stored through Set, not computed on read, so that bound screens hear about changes.
+        /// </summary>
+        public string CustomerDisplayName { get => Get<string>(); private set => Set(value); }
         public string CustomerId { get => Get<string>(); set => Set(value); }
         public string Email { get => Get<string>(); set => Set(value); }
         public string Fax { get => Get<string>(); set => Set(value); }
-        public string FirstName { get => Get<string>(); set => Set(value); }
+        public string FirstName
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RefreshCustomerDisplayName();
+            }
+        }
         public bool GiftCardEnabled { get => Get<bool>(); set => Set(value); }
         /// <summary>
         /// GlobalDiscPerc is an int, so it holds only whole numbers; a value such as 12.5 cannot be
@@ -74,7 +97,15 @@
         public bool IsTaxExempt { get => Get<bool>(); set => Set(value); }
         public bool IsWebCustomer { get => Get<bool>(); set => Set(value); }
         public bool IsWholesaler { get => Get<bool>(); set => Set(value); }
-        public string LastName { get => Get<string>(); set => Set(value); }
+        public string LastName
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RefreshCustomerDisplayName();
+            }
+        }
         public string Mobile { get => Get<string>(); set => Set(value); }
         public string Notes { get => Get<string>(); set => Set(value); }
         public string Phone { get => Get<string>(); set => Set(value); }
@@ -89,7 +120,15 @@
         /// </summary>
         public string RtLoyaltyPointsRedeemed { get => Get<string>(); set => Set(value); }
         public decimal StoreCredit { get => Get<decimal>(); set => Set(value); }
-        public string Suffix { get => Get<string>(); set => Set(value); }
+        public string Suffix
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RefreshCustomerDisplayName();
+            }
+        }
         public string TaxCertificateNum { get => Get<string>(); set => Set(value); }
         public string UDF1 { get => Get<string>(); set => Set(value); }
         public string UDF2 { get => Get<string>(); set => Set(value); }
@@ -105,5 +144,26 @@
         /// </summary>
         public bool UsePriceBook { get => Get<bool>(); set => Set(value); }
         public bool UsePriceLevel { get => Get<bool>(); set => Set(value); }
+
+        private void RefreshCustomerDisplayName()
+        {
+            string displayName = BuildCustomerDisplayName();
+            // Assign only a different text, so an edit that does not show raises no event for it.
+            if (displayName != CustomerDisplayName)
+                CustomerDisplayName = displayName;
+        }
+
+        private string BuildCustomerDisplayName()
+        {
+            string person = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+            // A suffix alone names nobody, so it is used only after a first or last name.
+            if (person.Length > 0)
+                person = $"{person} {Suffix?.Trim()}".TrimEnd();
+
+            string company = $"{CustomerCompany?.Trim()}";
+            if (company.Length == 0)
+                return person;
+            return person.Length == 0 ? company : $"{person} ({company})";
+        }
     }
 }
